In the collect confirm dialog, each press of the plus or minus button moves the count by exactly one, however many of the item the player holds. Someone with several hundred has to press hundreds of times or open the keyboard. Pressing the same button quickly in succession should move the count in growing, round steps, so a large count is reachable in a few dozen presses. A pause, the other button, a typed count or a newly shown item should bring back single steps. Small stacks should keep moving one at a time, and the existing limits must hold.

OnLeftClick and OnRightClick each change mOperateCount by one and hand over to SetCollectValue. That is precise, but it takes no account of how much the player holds. The count starts at 1 whenever an item is set, so a player with 1000 of something who wants to hand in all of them by button needs 999 presses of plus. The input field is the only shortcut, and on a phone that means bringing up the keyboard for what should be a quick confirmation.

The need is for the buttons themselves to cover distance while staying exact when the player wants exactness. I think of it as a run: consecutive presses of the same button with only a short gap between them. A player who presses quickly in one direction is travelling, and one who presses slowly or turns back is adjusting. The step size can follow from that without any new control on the dialog.

The obvious alternative is press-and-hold with automatic repeat. It needs pointer-down and pointer-up events to reach the view, and the two handlers here are plain clicks. New handlers would probably have to be hooked up in the prefab, so code in this class alone would do nothing until that happened. Building on the clicks that already arrive works at once and keeps OnLeftClick and OnRightClick as they are for whoever calls them.

Another option is a fixed larger step, or one taken as a fraction of the held amount from the first press. Both lose the ability to pick an exact number with the buttons, and an isolated press would no longer mean one. With a run, the first five presses always move by one, so a short adjustment behaves just as it does now. Only the sixth quick press may move further.

For the sizes I settle on 1, 5, 10, 50 and 100, moving to the next after every five presses. A gap of more than 0.4 seconds ends the run. I measure it with Time.unscaledTime, because a dialog should respond the same way if the game slows or stops its time scale. Two presses in the same frame simply have a gap of zero and count as part of the run.

Adding the step blindly gives awkward numbers: five single presses from 1 reach 6, and adding five at a time then gives 11, 16, 21. I would rather land on multiples of the step. Going up, the target is the next multiple above the count, and going down it is the nearest multiple below. With a step of one, both formulas reduce to plain plus one and minus one, so there is a single path and no special case for small steps.

Take a player holding 1000 with the count at 1. Today the sixth press of plus gives 7. With runs, the first five presses give 2 to 6, the sixth gives 10, and the tenth gives 30. Presses eleven to fifteen run from 40 to 80, the next five from 100 to 300, and then each press adds 100. The count arrives at 1000 on the twenty-seventh press rather than the 999th.

Small stacks need protection. With 12 held, a step of five would skip most of the range and make fast pressing worse than it is now. So a step is allowed only if the held amount is at least ten times its size. With 30 held, every press moves by one no matter how quick, exactly as today. With 50 held, steps of five become available, and tens begin at 100 held.

The limits need no second implementation. The comment in OnLeftClick already says that SetCollectValue pulls the count back, and the larger steps rely on the same thing. With 120 held and a step of ten, a press at 120 aims for 130 and is brought back to 120. Going down from 1 with any step, the formula gives 0, which is raised to 1. The handlers still make no bound check of their own.

Typing deserves care. InputChange is wired to the count field, and SetCollectValue updates that same field, so a button press may well come back through InputChange. If InputChange always ended the run, every press could end its own run and the steps would never grow. I therefore compare the parsed number with the count held before parsing. After a button press the two are equal and the run continues, whereas a number the player types differs and ends it.

Ending the run on a typed count matters because the player has just named a precise value. If someone is moving in hundreds, types 250 and presses plus at once, they expect 251 and not 300. Text that cannot be parsed yields 0, which differs from any valid count, so it also ends the run before being raised to 1 as it is now.

SetCollectInfo has to reset the run too, alongside the count. The view may well be reused for another item, and a run left over from the previous one must not make the first press on the new item jump. Resetting clears both the number of presses and the direction. With no direction recorded, the next press always starts fresh, so the time of the last press needs no clearing.

When GetCRUnit returns nothing there is no held amount to compare a step against. In that case I keep single steps, which is what the buttons do today. The cost I accept is that a player who presses fast towards an exact number on a large stack can pass it. Pressing the other button starts a new run of single steps, so coming back is precise.

A test should drive the click handlers with controlled time. It should check the sequence from 1 with 1000 held, including 6 to 10 and 30 to 40. It should also check that 30 held never leaves single steps, and that both limits hold during a run. Separate cases should show that a pause over 0.4 seconds, a change of button, a typed value and a new item each return to steps of one. One more, with the field's wiring active, should confirm that the view's own write to the field does not end the run.

@@ -2,6 +2,7 @@
  * A confirm dialog for handing in one collectable item. SetCollectInfo takes the item config,
  * resolves its ItemConfig and CRUnit, resets the count to 1, and draws the name, description, icon
  * and held amount. The count then changes through the input field and the minus and plus buttons.
+ * Quick presses on the same button form a run, and the step grows as the run goes on.
  * Every change passes through SetCollectValue, which clamps the count and updates the button, the
  * field and the experience tip. Confirm sends the collect request with the item id, the count and
  * the current activity id; the callback shows a message and closes the dialog.
@@ -40,6 +41,27 @@
     /// </summary>
     protected string RedFormat = "<color=red>{0}</color>";
 
+    //---连续点击加减按钮
+    /// <summary>
+    /// Step sizes used during a run of quick presses, smallest first.
+    /// </summary>
+    protected static readonly int[] StepSizes = {1, 5, 10, 50, 100};
+    /// <summary>
+    /// Number of presses made with one step size before the run moves on to the next.
+    /// </summary>
+    protected const int PressesPerStepSize = 5;
+    /// <summary>
+    /// Longest gap in seconds between two presses of the same run.
+    /// </summary>
+    protected const float StepRunGap = 0.4f;
+    /// <summary>
+    /// A step size is used only if the held amount is at least this many times as large.
+    /// </summary>
+    protected const int MinStepsPerStack = 10;
+    protected int mStepRunPresses = 0; //--当前连续点击的次数
+    protected int mStepRunDirection = 0; //--1为加, -1为减, 0为没有连续点击
+    protected float mLastStepTime = 0f;
+
     public override ViewQueue MyViewQueue
     {
         get { return ViewQueue.DialogView; }
@@ -72,6 +94,8 @@
         mCRUnit = mCollectItem.GetCRUnit();
 
         mOperateCount = 1;
+        // A run from the previous item must not enlarge the first step on this one.
+        ResetStepRun();
 
         SetItemInfo();
         SetCRUnit();
@@ -117,6 +141,69 @@
         TipText.SetText(TextConfig.Tr(11900043, mCollectItem.GetCollectVaule(mOperateCount))); //--提交该道具可领取{0}经验
     }
 
+    #region step run
+
+    /// <summary>
+    /// Moves the count by one press of plus (direction 1) or minus (direction -1).
+    /// </summary>
+    protected void StepCount(int direction)
+    {
+        ExtendStepRun(direction);
+        mOperateCount = GetSteppedCount(direction, GetStepSize());
+        SetCollectValue();
+    }
+
+    protected void ExtendStepRun(int direction)
+    {
+        // Unscaled time keeps the gap the same when the game is slowed or paused.
+        float now = Time.unscaledTime;
+        if (direction != mStepRunDirection || now - mLastStepTime > StepRunGap)
+        {
+            ResetStepRun();
+        }
+
+        mStepRunDirection = direction;
+        mLastStepTime = now;
+        mStepRunPresses++;
+    }
+
+    protected void ResetStepRun()
+    {
+        // With no direction set, the next press always starts a new run.
+        mStepRunPresses = 0;
+        mStepRunDirection = 0;
+    }
+
+    protected int GetStepSize()
+    {
+        // Without a unit there is no held amount to measure a larger step against.
+        if (mCRUnit == null)
+        {
+            return StepSizes[0];
+        }
+
+        int index = Mathf.Min((mStepRunPresses - 1) / PressesPerStepSize, StepSizes.Length - 1);
+        // Small stacks stay on small steps, e.g. holding 30 never leaves steps of 1.
+        while (index > 0 && StepSizes[index] * MinStepsPerStack > mCRUnit.num)
+        {
+            index--;
+        }
+        return StepSizes[index];
+    }
+
+    protected int GetSteppedCount(int direction, int step)
+    {
+        // The count lands on multiples of the step, e.g. with a step of 10, 37 goes up to 40 and
+        // down to 30. A step of 1 is a plain plus or minus one.
+        if (direction > 0)
+        {
+            return (mOperateCount / step + 1) * step;
+        }
+        return (mOperateCount - 1) / step * step;
+    }
+
+    #endregion step run
+
     #region Button CallBack
 
     //--确定收集
@@ -141,7 +228,14 @@
     {
         // The text is parsed from the field itself. Input that cannot be parsed yields 0 and is
         // raised to 1, e.g. "abc" becomes 1.
+        int previousCount = mOperateCount;
         int.TryParse(CountInput.text, out mOperateCount);
+        // SetCollectValue writes the field too, and then the number is unchanged. Only a count
+        // that was really typed ends the run of presses.
+        if (mOperateCount != previousCount)
+        {
+            ResetStepRun();
+        }
         if (mOperateCount < 1)
         {
             mOperateCount = 1;
@@ -161,15 +255,13 @@
     public void OnLeftClick()
     {
         // There is no bound check here; SetCollectValue pulls the count back, so pressing minus at
-        // 1 leaves it at 1.
-        mOperateCount--;
-        SetCollectValue();
+        // 1 leaves it at 1, whatever the step size.
+        StepCount(-1);
     }
 
     public void OnRightClick()
     {
-        mOperateCount++;
-        SetCollectValue();
+        StepCount(1);
     }
 
     #endregion button listener
